The launch tests only ever look at the row with id=1 in the `setting` and `mikrotik` tables. If the app inserted a second row on every start or on a failed login, every check would still pass. Nothing confirms that a relaunch leaves the stored device details and credentials as they were. I want the tests to also establish three things: each table keeps exactly one row through login, failed login and relaunch, and a relaunch neither rewrites the saved details nor drops the saved local IP preference. Both kinds of regression would otherwise go unnoticed.

The `Db` helper in this test class runs a query, reads the first row and joins its columns with "|". Every database assertion in both tests filters on `WHERE id=1`. That is enough to check the values in one row. It says nothing about how many rows there are. An app that inserts device details on each start, or writes a new `mikrotik` row on each login attempt, would still show the expected values at id=1. The assertions would stay green while the tables grow.

Relaunch is where this matters most. The first test relaunches with `app.Phone.Start()` and then only checks the screen: no `act_login`, no failure toast. It never looks back at the database or the preferences after that second start. A relaunch that re-stored the device details, rewrote the credentials or cleared `PREF_MIKROTIK_IP_LOKAL` would not be noticed. The second test has the same gap. After the bad password it checks that the id=1 row is still null, but a stray extra row from the failed attempt would slip past. The relaunch with the router stopped likewise only looks at the screen.

The simplest way to pin this down is a small counting helper built on the existing `Db`. It would send `SELECT COUNT(*) FROM` plus the table name and parse the single value. `Db` already returns the first row's columns joined as text, and a count query always yields exactly one row with one column, so the helper needs no new SQLite code. Only the table name is passed, so the call sites stay readable.

I considered changing `Db` so it returns a marker when no row comes back. A query such as `WHERE id=2` could then assert absence. That changes the helper's contract for every caller. It also only catches a second row that happens to get id 2. A count catches any extra row, whatever its id.

In the first test, right after login, I assert that `mikrotik` has one row. After the relaunch I assert three things. Both tables still hold one row each. The same two `Db` queries return exactly what they returned before the relaunch. The preferences still carry the local IP. Repeating the exact value strings ties the relaunch checks to the first-launch and login checks. In the second test I add row counts after the rejected password and after the relaunch with the router down. Those are the two points where the app fails and might still write something.

Some examples of what the helper sees. Run `SELECT COUNT(*) FROM setting` against a database holding the single device row. `Db` reads the value 1, turns it into "1", and the helper parses it to 1, so `Assert.Equal(1, ...)` holds. Today, if a relaunch inserted a second device row with the same values, `SELECT serialhp, idhp, modelhp FROM setting WHERE id=1` would still give "unknown|PQ3A.190801.002|Pixel 3" and nothing would fail. With the new lines, the count would give 2 and the assertion would fail. For `mikrotik` after the bad password, the id=1 query gives "null|null" both today and afterwards. The new count adds the check that no second row appeared beside it.

I only count `mikrotik` at points where a row already exists. The second test shows the id=1 row present with nulls after a failed login. Whether the row exists earlier than that, at the very first launch, probably holds, but I do not rely on it.

Three edge cases. The SQLite count comes back as an integer, so its `ToString()` is plain digits and `int.Parse` handles it. `Prefs` still uses `Single()`, so calling it after the relaunch also confirms that the relaunch did not create a second preferences file. The connection string keeps `Pooling=false`, so each count opens and closes its own connection, like the other `Db` calls. No check is loosened. Every existing assertion stays as it is, and the new ones are added beside them.

@@ -26,6 +26,12 @@
         }
 
         /// <summary>
+        /// Counts the rows of a table, so a launch or login that adds a second row shows up even
+        /// when the row with id=1 still looks right.
+        /// </summary>
+        static int Rows(TestApp app, string table) => int.Parse(Db(app, "SELECT COUNT(*) FROM " + table));
+
+        /// <summary>
         /// Single requires the app to keep exactly one preferences file.
         /// </summary>
         static string Prefs(TestApp app) => File.ReadAllText(Directory.GetFiles(Path.Combine(app.Phone.DataDir, "shared_prefs")).Single());
@@ -46,6 +52,8 @@
             // After a successful login the credentials and both IPs are stored in the mikrotik
             // row.
             Assert.Equal("admin|admin|127.0.0.1|127.0.0.1", Db(app, "SELECT username, password, iplokal, ippublik FROM mikrotik WHERE id=1"));
+            // The login fills the existing row instead of adding one.
+            Assert.Equal(1, Rows(app, "mikrotik"));
             Assert.Contains("<string name=\"PREF_MIKROTIK_IP_LOKAL\">127.0.0.1</string>", Prefs(app));
             Assert.Contains("<string name=\"PREF_MIKROTIK_PING\">lokal</string>", Prefs(app));
 
@@ -53,6 +61,13 @@
             app.Screen = app.Phone.Start();
             Assert.DoesNotContain("act_login", app.Screen);
             Assert.DoesNotContain(Failed, app.Screen);
+            // The relaunch only reads what is stored: no new rows, and the device details,
+            // credentials and local IP preference are left as they were.
+            Assert.Equal(1, Rows(app, "setting"));
+            Assert.Equal(1, Rows(app, "mikrotik"));
+            Assert.Equal("unknown|PQ3A.190801.002|Pixel 3", Db(app, "SELECT serialhp, idhp, modelhp FROM setting WHERE id=1"));
+            Assert.Equal("admin|admin|127.0.0.1|127.0.0.1", Db(app, "SELECT username, password, iplokal, ippublik FROM mikrotik WHERE id=1"));
+            Assert.Contains("<string name=\"PREF_MIKROTIK_IP_LOKAL\">127.0.0.1</string>", Prefs(app));
         }
 
         [Fact]
@@ -68,6 +83,9 @@
             Assert.Contains(Failed, app.Screen);
             // A failed login stores nothing, so the mikrotik row stays null.
             Assert.Equal("null|null", Db(app, "SELECT username, iplokal FROM mikrotik WHERE id=1"));
+            // Nor does it add a row beside the empty one.
+            Assert.Equal(1, Rows(app, "mikrotik"));
+            Assert.Equal(1, Rows(app, "setting"));
 
             app.Login();
             // With the router stopped, the saved login fails and the relaunch falls back to the
@@ -76,6 +94,9 @@
             app.Screen = app.Phone.Start();
             Assert.Contains("== daltato.com.main.act_login", app.Screen);
             Assert.Contains(Failed, app.Screen);
+            // The failed relaunch still keeps one row in each table.
+            Assert.Equal(1, Rows(app, "setting"));
+            Assert.Equal(1, Rows(app, "mikrotik"));
         }
     }
 }
